The trigger gain in the fader event-source settings can only be changed by typing a complete number, which is slow when a threshold is being tuned by small amounts. While the gain box has keyboard focus, Up and Down, and the mouse wheel over it, should raise or lower the gain by 1, or by 0.1 with Shift held. Each step should show the new value and send it once. Other modifier combinations should be left alone, as should the wheel when the box is not focused. If the text is not a number, stepping should start from the current setting.

The only way to change the trigger gain from GainTextBox today is through its text. GainTextBox_OnTextChanged parses whatever the box contains and passes the result to SendNewSettingsFromNewTriggerGain. The constructor does nothing beyond InitializeComponent, and the text handler has no notion of a relative change. Someone who wants to move a threshold slightly therefore has to retype digits, and every parseable intermediate text is sent as a gain in its own right.

That last point makes the gap more than a matter of comfort. If the box shows "-12.5" and the user wants -11.5, deleting and retyping characters can pass through "-12." and "-1", and both of those parse. The handler sends each one, so the trigger briefly sits at values nobody wanted. A step goes straight from one intended gain to the next.

I want the stepping logic in one method, StepGain, which takes a direction of 1 or -1 and is used by both the key handler and the wheel handler. I attach the handlers in the constructor, right after InitializeComponent, so the feature stays in the code-behind. The preview events are the right ones, because a WPF text box deals with arrow keys itself and may mark them handled before a bubbling handler runs. Both handlers belong to the view's own child control, so they need no part in subscribing to or unsubscribing from the data context.

The main design question is where a step starts. TriggerGainValue on the context looks like the obvious source, but the new value probably reaches it only after the settings have made a trip through the rest of the system. With key repeat, several steps could then start from the same stale number and steps would be lost. The displayed text is updated at once by each step, so I parse that first. Only when it does not parse do I fall back to TriggerGainValue.

Parsing the text means the same rules must apply as when typing, otherwise "1,000.5" could be accepted in one place and rejected in the other. I therefore move the double.TryParse call, with its NumberStyles and invariant culture, into TryParseGain, and let GainTextBox_OnTextChanged call it too. The accepted texts stay the same for typing, and the early return for unparseable text remains. The comment in RefreshGainValueFromDataContext names the handler as the place of the parse, so it has to point to TryParseGain instead.

For writing the result I could simply assign GainTextBox.Text and let TextChanged do the sending. That would format the number and parse it again on the way out, and it would hide the send in a side effect. Instead I call RefreshGainValueFromDataContext, which sets m_gainTextBoxInputIgnore around the assignment, and then call SendNewSettingsFromNewTriggerGain explicitly. Each step then makes exactly one send from this path. Writing the text before sending also means that if the context corrects the value synchronously and refreshes the box, the correction is what stays on screen.

Take a box showing "-12.5" with a fader context. Under the present lines, pressing Up changes no text, so TextChanged does not fire and nothing is sent. Under the new lines, TryParseGain gives -12.5, the step is 1.0, the box shows "-11.5" and -11.5 is sent once. With Shift held, the same key gives -12.4 instead. If the box holds just "-" while TriggerGainValue is -10, Up does nothing at present, whereas it will show "-9" and send -9.

The fine step of 0.1 brings binary rounding with it. Starting from "0.2", plain double addition yields 0.30000000000000004, which should be neither sent nor, on runtimes that print the shortest round-trip form, displayed. Rounding the sum with Math.Round to six decimals gives 0.3. The cost is that a typed value with more than six decimals loses the excess on its first step, which I accept for a gain. Converting to decimal would also avoid the noise, but it throws on a very large typed number such as "1e300", which the parser accepts.

Modifiers need care so that existing shortcuts survive. StepGain acts only when Keyboard.Modifiers is None or exactly Shift, and otherwise returns false. The handlers copy that result into e.Handled, so Ctrl+Up or Ctrl with the wheel continues on its normal route. The same happens when there is no FaderEventSourceSettings context, since there is nothing to step or send.

The wheel deserves an extra condition. This view may well sit inside something that scrolls, and changing a trigger because the pointer happened to pass over the box would be nasty. The wheel handler therefore does nothing unless GainTextBox.IsKeyboardFocusWithin is true. It uses only the sign of Delta, so one wheel event is one step regardless of its size. A device that reports many small deltas will step faster than a notched wheel, which I consider tolerable while the box must be focused.

Replacing the text of a WPF text box puts the caret at the start, which would be irritating if the user steps and then carries on typing. After the send I move the caret of the focused TextBox to the end of its text. I go through Keyboard.FocusedElement because that works whether or not the custom control is itself the focused TextBox. I add no range limit: the typing path has none in these lines, so any limit probably belongs to the context, and that still has to be checked.

A test should pin down that Up from "-12.5" sends -11.5 exactly once, that Shift+Up from "0.2" sends 0.3, and that Down mirrors both. It should also cover unparseable text falling back to TriggerGainValue, two quick steps accumulating even when TriggerGainValue has not moved yet, and Ctrl+Up being left unhandled with nothing sent. For the wheel, the focused and unfocused cases are the ones to separate. Typing "-" must still send nothing, and "1,000.5" must still send 1000.5, because both now go through TryParseGain.

@@ -6,13 +6,15 @@
  * with m_subscribedDataContext marking whether handlers are attached. Besides the context's
  * PropertyChanged, the view listens to the shared PathNumMapViewer.TheViewer.MapChanged event.
  * Programmatic gain updates set m_gainTextBoxInputIgnore so they are not echoed back as new
- * settings.
+ * settings. While GainTextBox has keyboard focus, the Up and Down keys and the mouse wheel step the
+ * gain by GainStep, or by FineGainStep with Shift held, and each step is sent once.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
 using PRIRORA.ViewModel.Events;
@@ -33,6 +35,18 @@
         /// context the handlers are attached to, and null means none are.
         /// </summary>
         private bool m_gainTextBoxInputIgnore = false;
+        /// <summary>
+        /// Change of the trigger gain for one Up or Down key press or one mouse wheel event.
+        /// </summary>
+        private const double GainStep = 1.0;
+        /// <summary>
+        /// Used instead of GainStep while Shift is held.
+        /// </summary>
+        private const double FineGainStep = 0.1;
+        /// <summary>
+        /// Decimals kept after a step, so that 0.2 + 0.1 gives 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private const int GainStepDecimals = 6;
         //--------------------------------------------------------------------------------------------------------------------
 
         
@@ -41,6 +55,11 @@
         //--------------------------------------------------------------------------------------------------------------------
         {
             InitializeComponent();
+
+            // The preview events are used because a text box may handle the arrow keys itself
+            // before the bubbling events get here.
+            GainTextBox.PreviewKeyDown += GainTextBox_OnPreviewKeyDown;
+            GainTextBox.PreviewMouseWheel += GainTextBox_OnPreviewMouseWheel;
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -48,7 +67,7 @@
         //--------------------------------------------------------------------------------------------------------------------
         {
             // Invariant culture fixes the decimal point, so -12.5 becomes "-12.5" whatever the
-            // system locale, matching the invariant-culture parse in GainTextBox_OnTextChanged.
+            // system locale, matching the invariant-culture parse in TryParseGain.
             m_gainTextBoxInputIgnore = true;
             GainTextBox.Text = gainValue.ToString(CultureInfo.InvariantCulture);
             m_gainTextBoxInputIgnore = false;
@@ -172,16 +191,74 @@
             // such as "-12.5" is not sent. -1.0 is sent only when the sender is not a
             // PriroraTextBox.
             var gainValue = -1.0;
-            // Float with AllowThousands accepts a sign, a decimal point, an exponent and group
-            // separators, so "1,000.5" gives 1000.5 and "-1e1" gives -10, while an unfinished "-"
-            // fails and sends nothing, leaving the setting unchanged while typing.
-            if (textBox != null && !double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gainValue))
+            // An unfinished "-" fails to parse and sends nothing, leaving the setting unchanged
+            // while typing.
+            if (textBox != null && !TryParseGain(textBox.Text, out gainValue))
                 return;
             // Without a fader context, nothing is sent.
             dataContext?.SendNewSettingsFromNewTriggerGain(gainValue);
         }
 
         //--------------------------------------------------------------------------------------------------------------------
+        private static bool TryParseGain(string text, out double gainValue)
+        //--------------------------------------------------------------------------------------------------------------------
+        {
+            // Float with AllowThousands accepts a sign, a decimal point, an exponent and group
+            // separators, so "1,000.5" gives 1000.5 and "-1e1" gives -10.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gainValue);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private void GainTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        //--------------------------------------------------------------------------------------------------------------------
+        {
+            if (e.Key == Key.Up)
+                e.Handled = StepGain(1);
+            else if (e.Key == Key.Down)
+                e.Handled = StepGain(-1);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private void GainTextBox_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        //--------------------------------------------------------------------------------------------------------------------
+        {
+            // Without keyboard focus the wheel is left alone, so scrolling past the box does not
+            // change the gain.
+            if (e.Delta == 0 || !GainTextBox.IsKeyboardFocusWithin)
+                return;
+
+            e.Handled = StepGain(Math.Sign(e.Delta));
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private bool StepGain(int direction)
+        //--------------------------------------------------------------------------------------------------------------------
+        {
+            // Returns false when nothing was done, so that the input event stays unhandled.
+            var dataContext = DataContext as FaderEventSourceSettings;
+            var modifiers = Keyboard.Modifiers;
+            if (dataContext == null || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return false;
+
+            // The text is preferred over TriggerGainValue, which may lag behind fast key repeats.
+            if (!TryParseGain(GainTextBox.Text, out var startValue))
+                startValue = dataContext.TriggerGainValue;
+
+            var step = modifiers == ModifierKeys.Shift ? FineGainStep : GainStep;
+            var gainValue = Math.Round(startValue + direction * step, GainStepDecimals);
+
+            // The guarded refresh raises no send of its own, so the step is sent exactly once.
+            RefreshGainValueFromDataContext(gainValue);
+            dataContext.SendNewSettingsFromNewTriggerGain(gainValue);
+
+            // Setting the text moves the caret to the start; put it back behind the number.
+            if (Keyboard.FocusedElement is TextBox focusedTextBox)
+                focusedTextBox.CaretIndex = focusedTextBox.Text.Length;
+
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
         private void TriggerAboveButton_OnClick(object sender, RoutedEventArgs e)
         //--------------------------------------------------------------------------------------------------------------------
         {
